When the same characteristics store service instance is asked to prepare characteristics more than once, every later answer also contains everything from the earlier calls, so the caller receives ids for names it never passed in. The order of the returned characteristics is also left to thread timing, so the same input can come back arranged differently from run to run. Each preparation should return only the characteristics it was given, in the order it was given them, however often the instance is used. A characteristic that could not be ensured stays absent, as today.

The results of every preparation go into `_bag`, a `ConcurrentBag<Chararistic>` held in a readonly instance field. Its own comment admits that it is never cleared and that a second preparation on the same instance returns the earlier results too. `FetchChararistics` then hands back `_bag.ToArray()`, which is everything the instance has ever collected. The storage lives as long as the service, while the answer is supposed to belong to one call.

A small example shows it. The first call passes "Farbe" with the value "Rot", the second passes "Größe" with "L". Today the first call returns Farbe, and the second returns both Farbe and Größe, although nobody asked about Farbe the second time. If the caller passes Farbe again in a third call, it gets two Farbe entries plus Größe. With results kept per call, the second call returns Größe alone and the third returns a single Farbe.

Whether this bites depends on how long an instance lives. I know that the class is registered as the implementation of `IChararisticsStoreService` through a plain pair of types, which says nothing about lifetime, so the container probably decides that and it still has to be checked. I don't want correctness to hang on that setting. The method takes its input as an argument and returns a result, and nothing in that shape tells a caller that the instance is good for one use only.

The second half of the problem is order. Each name gets its own pool task, and a task adds its object to the bag as soon as the characteristic itself is ensured. The bag promises no order, and the comment in `FetchChararistics` says outright that it isn't the input order. For Farbe, Größe and Material the caller may get Material first on one run and Farbe first on the next. I treat this as part of the same fault: the answer should be determined by the input of the call, not by what the pool or an earlier call happened to do.

The tempting short fix is to empty the bag at the start of `PrepareChararisticsInternal`. That only covers calls that follow each other cleanly. The continuation is bound to the cancellation token, so a cancelled call can end for its caller while some of its tasks are probably still working, and those tasks would drop their objects into the freshly emptied bag of the next call. Two overlapping calls would also wipe each other's results. Emptying it after the snapshot has the same weakness.

So the collection becomes a local of `PrepareChararisticsInternal`, and the lambdas carry it to the tasks. A late task from a cancelled call still writes, but into a collection that only its own call knows. The field disappears altogether, and with it the instance stops holding on to every characteristic it has ever prepared.

For the order, each task needs to know where its name stood in the input. I count positions in the loop and pass the number along with the pair. The counter is declared outside the loop and is therefore shared by all the lambdas, unlike the `foreach` variable, so capturing it directly would let a task read a later value. Each iteration copies it into its own local first, and I leave a comment there because this is exactly the sort of line someone simplifies later. Counting also means the input is still walked once and tasks are still enqueued as it is read; turning it into an array first would have changed that for lazy input.

The collecting itself goes into a small private class, `ChararisticResults`, which holds a `SortedDictionary` keyed by position and guards it with a lock. A concurrent dictionary sorted at the end would work too, but then the ordering rule would sit in the continuation, apart from the place where positions are stored. The lock is held for one insertion or one copy and never across a database call, so it shouldn't matter next to the work the tasks do. An array with a slot per name would need the count up front and a pass to skip empty slots.

Failures must keep their present meaning. If ensuring the characteristic throws, the task never reaches the add, so its position is simply missing: with Größe failing out of the three names above, the call returns Farbe and then Material, with no null in between. The object is still added before its values are ensured, so a failing value still leaves the characteristic in the answer with the values that came before it. I keep the add exactly where it is for that reason.

A name that occurs twice in the input gives two entries today, and it continues to do so, because the key is the position and not the name. That also means the dictionary's `Add` cannot collide, since every iteration hands out a fresh number. Values are ensured one after another inside a single task, so their order within a characteristic isn't touched.

The continuation keeps its token and still runs whether or not the processing task failed, since it doesn't look at that task any more than `FetchChararistics` does. That method has nothing left to do once the results know how to return themselves, so a lambda takes its place. What I don't settle here is whether `StartProcessing` waits only for the tasks of the current call when two calls overlap; that is the base class's business and still has to be checked. Separate collections at least guarantee that the answers can't mix.

A test should call the service twice on one instance with different names and check that the second answer holds only the second call's names. Another should delay the first name's database call so that later names finish earlier, and expect input order regardless. A third should make one name fail and check that the others come back in order without a gap, and a fourth should pass the same name twice and expect two entries.

@@ -1,13 +1,12 @@
 /*
  * Ensures that each given characteristic name and each of its values exists in the product
  * database, and collects their database ids. PrepareChararisticsInternal enqueues one pool task
- * per name. Each task ensures the characteristic, adds a result object to a shared concurrent bag,
- * then ensures its values one by one and appends them to that object. When StartProcessing ends, a
- * snapshot of the bag is returned. Every database call opens and disposes its own tenant-scoped
- * product service.
+ * per name. Each task ensures the characteristic, adds a result object to the results of its own
+ * call under the position the name had in the input, then ensures its values one by one and appends
+ * them to that object. When StartProcessing ends, the results of that call are returned in input
+ * order. Every database call opens and disposes its own tenant-scoped product service.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,12 +23,6 @@
     internal class ChararisticsStoreService : BaseChararisticsStoreService
     {
         #region Fields
-
-        /// <summary>
-        /// Filled by concurrent pool tasks and never cleared, so a second preparation on the same
-        /// instance also returns the earlier results.
-        /// </summary>
-        private readonly ConcurrentBag<Chararistic> _bag = new ConcurrentBag<Chararistic>();
 
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
 
@@ -48,32 +41,34 @@
         #region Methods
 
         /// <summary>
-        /// Throws at once on a null argument. Otherwise it returns a task that yields the collected
-        /// characteristics once processing ends, whether or not a task failed; the token cancels
-        /// that continuation.
+        /// Throws at once on a null argument. Otherwise it returns a task that yields the
+        /// characteristics collected by this call, in the order of the given names, once processing
+        /// ends, whether or not a task failed; the token cancels that continuation.
         /// </summary>
         protected override Task<IEnumerable<IChararistic>> PrepareChararisticsInternal(IEnumerable<KeyValuePair<string, IEnumerable<string>>> preparedMerkmale, CancellationToken cancellationToken)
         {
             if (preparedMerkmale == null)
                 throw new ArgumentNullException(nameof(preparedMerkmale));
+            // Local to this call, so neither earlier calls nor their late tasks can add to it.
+            var results = new ChararisticResults();
+            var nextPosition = 0;
             foreach (var pair in preparedMerkmale)
             {
-                // foreach gives every iteration its own variable, so each task captures its own
-                // pair.
-                ThreadPoolService.Enqueue(() => PrepareMerkmaleAsync(pair));
+                // foreach gives every iteration its own pair, but nextPosition is shared by all
+                // iterations. Each task therefore captures a copy of its own.
+                var position = nextPosition++;
+                ThreadPoolService.Enqueue(() => PrepareMerkmaleAsync(pair, position, results));
             }
 
             LogSession?.LogInfo("Verarbeite Merkmale");
-            return StartProcessing(cancellationToken).ContinueWith(FetchChararistics, cancellationToken);
+            return StartProcessing(cancellationToken).ContinueWith(task => results.ToOrderedArray(), cancellationToken);
         }
 
-        private IEnumerable<IChararistic> FetchChararistics(Task task)
-        {
-            // Copies the bag's current contents; the order is not the input order.
-            return _bag.ToArray();
-        }
-
-        private void PrepareMerkmaleAsync(KeyValuePair<string, IEnumerable<string>> pair)
+        /// <summary>
+        /// Ensures one characteristic with its values and adds it to the results of the call that
+        /// enqueued it, under the position its name had in the input.
+        /// </summary>
+        private void PrepareMerkmaleAsync(KeyValuePair<string, IEnumerable<string>> pair, int position, ChararisticResults results)
         {
             var merkmalId = PrepareMerkmal(pair.Key);
             var werte = new Chararistic
@@ -82,7 +77,7 @@
             };
             // Added before its values are ensured, so if a value fails the characteristic is still
             // returned, holding the values ensured up to then.
-            _bag.Add(werte);
+            results.Add(position, werte);
             foreach (var merkmalWert in pair.Value)
             {
                 PrepareMerkmalWert(merkmalId, merkmalWert, werte);
@@ -111,6 +106,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the characteristics of a single preparation. Pool tasks may add them in any
+        /// order; they are returned by position, and a position that was never added is left out.
+        /// </summary>
+        private class ChararisticResults
+        {
+            #region Fields
+
+            private readonly SortedDictionary<int, Chararistic> _items = new SortedDictionary<int, Chararistic>();
+
+            #endregion
+
+            #region Public Methods and Operators
+
+            public void Add(int position, Chararistic chararistic)
+            {
+                lock (_items)
+                {
+                    _items.Add(position, chararistic);
+                }
+            }
+
+            public IEnumerable<IChararistic> ToOrderedArray()
+            {
+                lock (_items)
+                {
+                    return _items.Values.ToArray();
+                }
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Result for one characteristic; enumerating it yields its values in the order they were
